The URL tag settings file is not robust. Saving writes straight over data/urltag.xml, so a failed or interrupted save can leave a truncated file, and the room's URL and tag quietly revert to defaults on the next start. Loading can also leave a mix of new and old values when one element is bad, and a load can run while a save is still writing the file. A save also fails silently when the data directory is missing.

Saved settings should survive a failed save. A load should apply all three values or none. The file format must not change.

Today `SaveUrlTag` opens `XmlWriter.Create` directly on `RunOnceFileUpdater.sbotpath + "data/urltag.xml"`. Creating the writer truncates the existing file before any new content is written. If anything throws between that moment and `writer.Close()`, the bare `catch { }` swallows it and leaves a partial document on disk. The mutex is still released, so the process carries on. The damage only shows at the next start, when `LoadUrlTag` runs from the main loop and either finds a malformed document or finds a `details` element cut short.

`LoadUrlTag` makes a partial file worse. It assigns straight into the static fields as it reads, and its own comment admits this: if a later read fails, fields assigned before the failure keep their new values and the rest keep their old ones. Suppose the file has `enabled` as `True` and a good base64 `url`, but the `tag` content is not valid base64, for example `abc`. Today `Convert.FromBase64String` throws on the tag. By then `Enabled` is already true and `Url` already holds the decoded address, while `Tag` stays at "Welcome to sb0t Ares Chat Server". The room then advertises a URL packet that pairs the new link with the default text. That combination was never saved by anyone. After the change, the same file leaves `Enabled` false and both strings at their defaults, because nothing is assigned until all three values have been parsed.

The fix on the load side is small. I parse into locals (`enabled`, `url`, `tag`) in the same element order `SaveUrlTag` writes, and assign the three statics together only after the last decode succeeds. The old comment about partial assignment becomes false, so I replace it with one saying the fields are left alone on failure. The existing comment about element order stays accurate.

For the save side I considered keeping the direct write and only improving error handling. That cannot restore what the truncation already destroyed. I also considered deleting the old file and then moving a new one in, but that leaves a window with no file at all. Writing to a temporary file beside the real one and then calling `File.Replace` swaps the contents in a single filesystem operation when a previous file exists. When there is no previous file, `File.Move` does the job, since `File.Replace` requires its destination to exist. Either way, data/urltag.xml always holds a complete document, either the old one or the new one. The XML written is byte for byte what it is today, so existing files and the `LoadUrlTag` parser are unaffected.

The repeated path concatenation appears three times already, and the temporary path would add more. I introduce two private properties, `FilePath` and `TempFilePath`, with the temporary file being the real path plus `.tmp`. They are private, so no caller is affected. The properties evaluate `sbotpath` each time rather than caching it, which keeps today's behaviour if that path is set late during startup.

Cleanup after a failure needs care. If the writer throws mid-document, its handle to the temporary file is still open, and `File.Delete` would fail on it. So I hoist `writer` out of the try as a local initialised to null. On the success path I null it after `Close()`. In the catch I close it if it is still set and then delete the temporary file if one exists. All of this sits inside an inner try with an empty catch, because the file already treats save failures as silent, and a cleanup error must not skip the `mutex.ReleaseMutex()` after the outer catch. The comment explaining that release placement stays true.

The missing directory is the other silent failure. If `data` does not exist under `sbotpath`, `XmlWriter.Create` throws and the room command that changed the settings appears to work until restart. A `Directory.CreateDirectory` on `Path.GetDirectoryName(Path.GetFullPath(FilePath))` at the start of the save costs nothing when the directory already exists. `Path` and `Directory` come from `System.IO`, which is already imported.

Concurrency between load and save matters less, because the load happens at startup. Still, nothing stops a load from overlapping a save. With the swap approach a reader would probably see either file, but `File.Replace` can fail if the destination is open. So `LoadUrlTag` now takes the same mutex after its early `File.Exists` check and releases it after its catch, mirroring how `SaveUrlTag` handles it. The load's catch already swallows every exception and closes the stream, so control always reaches the release. The early return happens before `WaitOne`, so it never leaves the mutex held. The mutex is unnamed and used from a single thread per call, so thread affinity is not an issue.

I update the header comment so that it describes the all-or-nothing load, the temporary-file save and the shared mutex, instead of only concurrent saves.

Callers see no difference in names or signatures. The room command still sets `Enabled`, `Url` and `Tag` and calls `SaveUrlTag`. The packet builders still read the same fields. The only observable changes are that a broken file no longer yields a mixed state, that a save now creates the data directory, and that a failed save leaves the previous file in place.

Tests should pin down three things. A file with a corrupt `tag` leaves all three fields at their prior values. A save followed by a load round-trips text with non-ASCII characters and a `True` flag. And after a successful save, no `.tmp` file remains next to urltag.xml. A save into a fresh `sbotpath` without a `data` directory should now produce the file.

@@ -1,8 +1,10 @@
 /*
  * Holds the URL tag settings in static fields that start with defaults, and loads and saves them
  * as data/urltag.xml. The defaults stay in place when the file is missing. Url and Tag are stored
- * as base64 of their UTF-8 text, and Enabled as its Boolean text. SaveUrlTag holds a mutex while
- * writing so concurrent saves cannot interleave.
+ * as base64 of their UTF-8 text, and Enabled as its Boolean text. A load applies the three values
+ * only when all of them parse. A save writes a temporary file next to urltag.xml and then swaps it
+ * into place, so an interrupted save leaves the previous file intact. Loads and saves share a mutex
+ * so neither can interleave with a save.
  */
 using System;
 using System.IO;
@@ -21,18 +23,31 @@
 
         private static Mutex mutex = new Mutex();
 
+        private static string FilePath
+        {
+            get { return RunOnceFileUpdater.sbotpath + "data/urltag.xml"; }
+        }
+
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         public static void LoadUrlTag()
         {
-            if (!File.Exists(RunOnceFileUpdater.sbotpath + "data/urltag.xml"))
+            if (!File.Exists(FilePath))
             {
                 return;
             }
+
+            // Sharing the mutex keeps a load from running while a save is replacing the file.
+            mutex.WaitOne();
 
             FileStream fs = null;
 
             try
             {
-                fs = new FileStream(RunOnceFileUpdater.sbotpath + "data/urltag.xml", FileMode.Open);
+                fs = new FileStream(FilePath, FileMode.Open);
                 XmlReader reader = XmlReader.Create(new StreamReader(fs));
 
                 reader.MoveToContent();
@@ -43,31 +58,43 @@
                 reader.ReadToFollowing("details");
 
                 reader.ReadSubtree().ReadToFollowing("enabled");
-                // If a later read fails, fields assigned before the failure keep their new values
-                // and the rest keep their old ones.
-                Enabled = Boolean.Parse(reader.ReadElementContentAsString());
+                // Values are parsed into locals first; if any read fails, none of the fields change.
+                bool enabled = Boolean.Parse(reader.ReadElementContentAsString());
                 reader.ReadToFollowing("url");
-                Url = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadElementContentAsString()));
+                string url = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadElementContentAsString()));
                 reader.ReadToFollowing("tag");
-                Tag = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadElementContentAsString()));
+                string tag = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadElementContentAsString()));
+
+                Enabled = enabled;
+                Url = url;
+                Tag = tag;
 
                 reader.Close();
                 fs.Flush();
                 fs.Close();
             }
             catch { if (fs != null) fs.Close(); }
+
+            mutex.ReleaseMutex();
         }
 
         public static void SaveUrlTag()
         {
             mutex.WaitOne();
 
+            XmlWriter writer = null;
+
             try
             {
+                // A missing data directory would otherwise make every save fail silently.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
+
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
 
-                XmlWriter writer = XmlWriter.Create(RunOnceFileUpdater.sbotpath + "data/urltag.xml", settings);
+                // The document goes to a temporary file first so that a failed or interrupted
+                // write never leaves a truncated urltag.xml behind.
+                writer = XmlWriter.Create(TempFilePath, settings);
 
                 writer.WriteStartDocument();
                 writer.WriteStartElement("urltag");
@@ -85,8 +112,27 @@
 
                 writer.Flush();
                 writer.Close();
+                writer = null;
+
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempFilePath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
             }
-            catch { }
+            catch
+            {
+                // The previous urltag.xml stays in place; only the temporary file is discarded.
+                try
+                {
+                    if (writer != null) writer.Close();
+                    if (File.Exists(TempFilePath)) File.Delete(TempFilePath);
+                }
+                catch { }
+            }
 
             // The mutex is released after the catch, so a failed write does not leave it held.
             mutex.ReleaseMutex();
